Several tests in the per-job suite spell out the same long expressions over and over. The hand-fired shot from the ship, the weapon pick, the sum of the three ammo counters, the two digit sprites on the Complete screen and the Sight alpha are each written in full every time. Some tests repeat these three or four times, and the wheel test also has two comments about the second spin, one after the other. Each repeated expression should be written once, so a renamed component or object means one fix, and every existing check should stay exactly as strict as it is now.

Several tests reach into the same objects the same way. Firing by hand always goes through C<controladorprinciapal>("ship").manualDisparovector, with a destination and a target name. It appears once in ArmaConMunicion and three times in ElCoeteBuscaSuBlancoYLaCamaraLoSigue. Two of the three coete shots pass a meteor's own transform.position and name, so the object is taken apart on every call.

RuedaDePremios writes Estado.Laser2 + Estado.Laser3 + Estado.Laser4 four times, twice to record a baseline and twice to compare against it. NivelCompletado builds the tuple (C<Image>("Numero1").sprite.name, C<Image>("Numero2").sprite.name) twice. LaMiraDisparaAlMeteoro reads C<Image>("Sight").color.a twice. Picking a weapon is Jugar("1", "click botones seleccionarMisil N") in two tests, with N as 1 and 2.

None of this is wrong today. The cost is that the meaning gets lost in plumbing. "The ammo has grown" is a sum of three fields that a reader has to check is the same sum every time. If a component or object name changes, the fix has to be made in every copy, and one missed copy in a long test is easy to overlook. In the wheel test, a copy that summed only two of the counters would still compile and would quietly weaken the check.

The wheel test also has two comments in a row before the second spin. "A second spin turns from the start again, and pays again" is followed directly by "A second spin restarts contador, which reads between 1 and 20 after 20 steps." Both describe the same spin and they split its story awkwardly, so I fold them into one sentence that covers the restart, the 1 to 20 range and the second payment.

I plan to give each repeated expression one short member at the top of the class, named in the file's Spanish. Municion is the three-counter sum. Numeros is the pair of digit sprite names. Mira is the Sight alpha. ElegirArma(int) makes the one-step weapon pick. Disparar comes in two overloads: one takes a Vector3 and a name, and one takes a GameObject and passes on its position and name. Together they shorten every call site without changing what is called or in what order.

I keep properties for the pure reads (Municion, Numeros, Mira) and methods for the two helpers that act on the game. That matches how the file already reads state, as plain values such as Estado.Laser2, next to actions such as Jugar.

I considered going further, for example a helper for the pattern in NivelCompletado and ReintentarTrasCuatroSegundos where a click is sent, checked to be ignored, then sent again after a few more steps. The two tests assert different things between the clicks, though. Folding that into a helper would need delegates and would hide the assertions, which makes the tests harder to read rather than easier.

A general "CargarJuego then one step" helper fails for a similar reason. ElCoete creates its meteor between loading and the first step, so the order matters there. I keep the change to expressions that are truly identical at every use.

The helpers must not change what any check compares. Municion evaluates the sum freshly each time it is read, just as the inline expression did, so the baseline taken before a spin and the value read after it are the same numbers as today.

For example, take the first spin. If the counters start at Laser2 20, Laser3 20 and Laser4 20, then municion is recorded as 60 both before and after this change. After 800 steps the check is still that the fresh sum is greater than 60. For the second spin, municion is taken again after the first payout and compared against the sum after 20 plus 800 more steps, in the same order.

Numeros returns a (string, string) tuple, the same type the inline tuple had. So Assert.Equal(("numeros_2", "numeros_9"), Numeros) is the same comparison of tuple equality on the two sprite names. With Level 12 it is still expected to read ("numeros_1", "numeros_0").

Mira is a float like color.a, so Assert.Equal(1f, Mira) and Assert.Equal(.39f, Mira) resolve to the same overload as before, with the same exact float comparison. It also has to be a live read, not a cached Image. The test reads it once while the meteor is in the sight and again two steps after the meteor is destroyed, so it must see the change from 1 to .39. As a property it re-runs C<Image>("Sight") each time, just as the inline code did.

For the shots, Disparar(meteoro) passes meteoro.transform.position and meteoro.name, read at the moment of the call. That is what the inline code did right before the three steps. Disparar(detras) reads the rear meteor's position after the one extra step, as before. The "nadie" shot keeps its literal Vector3(2, 5, 60) and name through the two-argument overload, and ArmaConMunicion keeps Vector3(30, 30, 100) and "nada".

ElegirArma(1) sends exactly the strings "1" and "click botones seleccionarMisil 1" to Jugar, so Estado.selection is still expected to be 1 afterwards. ElegirArma(2) still follows the creation of the meteor in the coete test, so that order is kept too.

The names must not collide with the base class, which probably already defines Meteoro, Proyectil, Cuantos, Objeto, Texto, Salida, Cerca and C, judging by how the tests call them. Municion, Numeros, Mira, ElegirArma and Disparar are not among those, but this still has to be checked against Partida before building. The members stay private to this test class because no other file should depend on them. No new import is needed: Vector3, GameObject and Image are already in scope through UnityEngine and UnityEngine.UI.

No assertion is dropped or loosened, and every test keeps its steps, clicks and expected values. The comments next to the changed lines still describe what they sit beside, except the wheel comment, which I merge. The tests themselves are what pin this down: they must still pass with the same numbers, because every helper evaluates to the very expression it replaces.

@@ -7,6 +7,25 @@
 
 public class Trabajos : Partida
 {
+	// Picks weapon arma on the botones panel, one step after the current one.
+	void ElegirArma(int arma) => Jugar("1", "click botones seleccionarMisil " + arma);
+
+	// Fires the chosen weapon from the ship at destino, aimed at the object named blanco.
+	void Disparar(Vector3 destino, string blanco) =>
+		C<controladorprinciapal>("ship").manualDisparovector(destino, blanco);
+
+	// Fires the chosen weapon at a meteor, by its current position and its name.
+	void Disparar(GameObject blanco) => Disparar(blanco.transform.position, blanco.name);
+
+	// The ammo of the three counted weapons together.
+	int Municion => Estado.Laser2 + Estado.Laser3 + Estado.Laser4;
+
+	// The sprite names of the two digits on the Complete screen.
+	(string, string) Numeros => (C<Image>("Numero1").sprite.name, C<Image>("Numero2").sprite.name);
+
+	// The alpha of the Sight image.
+	float Mira => C<Image>("Sight").color.a;
+
 	[Fact]
 	public void EstadoUnicoGuardaYReiniciaLaPartida()
 	{
@@ -105,10 +124,10 @@
 		GameObject meteoro = Meteoro(0, EnLaMira(130));
 		Jugar("12");
 		Assert.Equal(2, Cuantos("Laser(Clone)"));
-		Assert.Equal(1f, C<Image>("Sight").color.a);
+		Assert.Equal(1f, Mira);
 		Object.Destroy(meteoro);
 		Jugar("2");
-		Assert.Equal(.39f, C<Image>("Sight").color.a);
+		Assert.Equal(.39f, Mira);
 		Assert.False(Objeto("lateral1").activeSelf);
 	}
 
@@ -116,10 +135,10 @@
 	public void ArmaConMunicion()
 	{
 		CargarJuego();
-		Jugar("1", "click botones seleccionarMisil 1");
+		ElegirArma(1);
 		Assert.Equal(1, Estado.selection);
 		// One weapon-1 shot takes Laser2 from 20 to 19 and makes one Misil clone.
-		C<controladorprinciapal>("ship").manualDisparovector(new Vector3(30, 30, 100), "nada");
+		Disparar(new Vector3(30, 30, 100), "nada");
 		Assert.Equal(19, Estado.Laser2);
 		Assert.Equal(1, Cuantos("Misil(Clone)"));
 	}
@@ -129,10 +148,10 @@
 	{
 		CargarJuego();
 		GameObject meteoro = Meteoro(0, new Vector3(2, 5, 60));
-		Jugar("1", "click botones seleccionarMisil 2");
+		ElegirArma(2);
 		// Three steps after this shot, coete00 carries the tag laser and Camaracoete follows it at
 		// an offset of (0, 2, -6).
-		C<controladorprinciapal>("ship").manualDisparovector(meteoro.transform.position, meteoro.name);
+		Disparar(meteoro);
 		Jugar("3");
 		GameObject coete = GameObject.Find("coete00");
 		Assert.Equal("laser", coete.tag);
@@ -146,8 +165,8 @@
 		// A homing rocket whose target is gone, or behind it, flies on with no error.
 		GameObject detras = Meteoro(0, new Vector3(2, 5, 5));
 		Jugar("1");
-		C<controladorprinciapal>("ship").manualDisparovector(new Vector3(2, 5, 60), "nadie");
-		C<controladorprinciapal>("ship").manualDisparovector(detras.transform.position, detras.name);
+		Disparar(new Vector3(2, 5, 60), "nadie");
+		Disparar(detras);
 		Assert.DoesNotContain("Exception", Salida("3"));
 	}
 
@@ -312,21 +331,21 @@
 		// A click after 95 steps is ignored and one after 100 is taken, raising level 3 to 4 and
 		// loading Game.
 		Jugar("load Complete", "95", "click Complete botoncontinuar", "1");
-		Assert.Equal(("numeros_2", "numeros_9"), (C<Image>("Numero1").sprite.name, C<Image>("Numero2").sprite.name));
+		Assert.Equal(("numeros_2", "numeros_9"), Numeros);
 		Assert.Equal(3, Estado.Level);
 		Jugar("5", "click Complete botoncontinuar", "1");
 		Assert.Equal(4, Estado.Level);
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		Estado.Level = 12;
 		Jugar("load Complete");
-		Assert.Equal(("numeros_1", "numeros_0"), (C<Image>("Numero1").sprite.name, C<Image>("Numero2").sprite.name));
+		Assert.Equal(("numeros_1", "numeros_0"), Numeros);
 	}
 
 	[Fact]
 	public void RuedaDePremios()
 	{
 		ruedas rueda = C<ruedas>("Rueda");
-		int municion = Estado.Laser2 + Estado.Laser3 + Estado.Laser4;
+		int municion = Municion;
 		// After 300 steps the message is hidden and the front sits at a multiple of 90 degrees. By
 		// step 800 contador equals vueltas and the total ammo has grown.
 		Jugar("click Rueda funcion1", "300");
@@ -336,14 +355,14 @@
 		Assert.Equal(rueda.vueltas, rueda.contador);
 		Assert.True(Objeto("MensajeRueda").activeSelf);
 		Assert.StartsWith("YOU EARNED", Texto("Info"));
-		Assert.True(Estado.Laser2 + Estado.Laser3 + Estado.Laser4 > municion);
-		// A second spin turns from the start again, and pays again.
-		municion = Estado.Laser2 + Estado.Laser3 + Estado.Laser4;
-		// A second spin restarts contador, which reads between 1 and 20 after 20 steps.
+		Assert.True(Municion > municion);
+		// A second spin turns from the start again: contador reads between 1 and 20 after 20
+		// steps, and the spin pays again.
+		municion = Municion;
 		Jugar("click Rueda funcion1", "20");
 		Assert.InRange(rueda.contador, 1, 20);
 		Jugar("800");
-		Assert.True(Estado.Laser2 + Estado.Laser3 + Estado.Laser4 > municion);
+		Assert.True(Municion > municion);
 	}
 
 	[Fact]
